How the side bar's parts look depends on what was painted just before them. The expand/collapse chevron is drawn with one smoothing setting while its button is highlighted and with whatever setting happens to be active while it is not, and the menu arrow leaves its own smoothing on for everything drawn afterwards. The title also leaves drawing objects undisposed on every repaint. The title surface, footer, button backgrounds, chevron button and menu arrow should each look the same regardless of paint order or hover state, hand the drawing surface back with the smoothing it arrived with, and release what they allocate.

The smoothing mode is a setting on the Graphics object, not on a single drawing call, so whatever one paint method assigns stays in force until somebody assigns something else. The methods here treat it as if it were local. The header and the highlighted chevron button assign None, the menu glyph assigns AntiAlias, and none of them puts the earlier value back. The footer and the button background assign nothing at all, so they take whatever the previous call left behind.

The clearest symptom is in PaintExpandCollapseButton. The assignment of SmoothingMode.None sits inside the test for color.CurrentOpacity being greater than zero, while DrawChevron is called after that block, in every case. The background's need for crisp edges therefore decides how the chevron is drawn, but only while the background is visible. When the highlight has faded out completely, the chevron falls back to the inherited mode.

Take a 24 by 24 button at the origin, on a Graphics that arrives set to AntiAlias. The chevron rectangle is 12 by 12 at (5,6) in every state. With an opacity of 128 the present code switches to None, fills the background and calls DrawChevron under None. With an opacity of 0 it skips the block and calls DrawChevron under AntiAlias. The same shape can get hard edges on hover and soft ones at rest, and the surface is handed back as None in one case and AntiAlias in the other.

The second example is paint order. Suppose a surface starts at None and the menu glyph is painted before the footer. PaintMenuButtonGlyph sets AntiAlias for its arrow and returns with it still on, so PaintFooter fills FooterBounds under AntiAlias. If the footer is painted first, it is filled under None. An antialiased fill can blend the outermost pixels of a rectangle with what lies beneath, so the same footer may come out slightly different for no reason that belongs to the footer.

I want each of these methods to state the mode it needs and to restore the mode it found. In the first example both opacities then draw the chevron under None and both hand back AntiAlias. In the second, the glyph still draws under AntiAlias but returns the surface at None, and the footer fills under None whichever of the two comes first.

For the chevron I have to pick one mode for both states, and I pick None. It is what the highlighted state already uses, and the header also assigns it, so it is probably what the chevron gets at rest in most repaints as well. AntiAlias would match the menu arrow, but it would alter the highlighted look, which is a design decision I do not need to make here. The visible effect is limited to a chevron at rest on a surface that arrives smoothed.

Remembering the mode in a local variable at the top of each method and assigning it back at the bottom would work, but it repeats the same pair in five methods and loses the restore if a drawing call throws between them. The gradient brushes are built from bounds, and a gradient over an empty rectangle is a typical way for such a call to fail. A small private disposable type used in a using statement covers both points and makes the extent of the setting visible in the indentation.

Graphics.Save and Graphics.Restore are the built-in alternative. They capture much more than smoothing, including the clip and the transform, and each method would still need its own assignment after the save. The only setting these methods touch directly is SmoothingMode, so I prefer something that records exactly that. If DrawChevron or DrawArrowHead assigns a smoothing mode internally, the restore still returns the caller's value, because it is captured before either helper runs. Whether they override the mode for their own shapes still has to be checked.

The helper reads the current mode before assigning the new one, and keeps the Graphics only to write the old value back. It must not dispose the Graphics, which belongs to the caller. Nesting is harmless, since each instance restores what it saw itself. I make it a sealed private class rather than a struct, because a default struct value would carry no Graphics at all, and one short-lived object per painted part is negligible beside the brushes already created there. It needs the System namespace for IDisposable.

The title has a separate leftover. Its gradient brush receives a blend, fills TitleBounds and is then simply dropped, and the StringFormat handed to DrawString is dropped too, although the text brush next to it is disposed. Both wrap native objects that then wait for the finalizer. The title is repainted often, so I dispose the brush once the surface is drawn and the format straight after the text brush, in the explicit style used there.

In the footer, the button background and the chevron button, the brush moves into a using statement. Those methods dispose their brushes today, but only when the fill succeeds. Since they gain a block for the smoothing anyway, putting the brush in the same construct costs nothing and gives the two resources the same lifetime rule. The colours passed to the brush helper, the bounds and the order of fill and line stay exactly as they are.

In the title, the scope covers the fill, the border and the two white highlight lines, and ends before the text. The text does not need it, because DrawString follows TextRenderingHint, not SmoothingMode. Ending early keeps the setting close to the shapes that depend on it and avoids wrapping the text branch, whose condition on Collapsed and SelectedItem stays untouched.

The one thing a caller can notice is that the mode no longer leaks. SideBar creates this visualiser as its default and the visualiser manager creates one as well, both without arguments, and that keeps working. If some drawing in the control silently relies on AntiAlias left over from the menu arrow, or on None left over from the title, it will now run under the mode the surface had beforehand. That is worth a look through the control's paint code, and any such place should ask for its mode itself.

A test can paint onto a bitmap. For each of the five methods it should set the Graphics to AntiAlias, call the method and expect AntiAlias afterwards, then repeat with None. For the chevron it should paint at opacity 0 on two identical bitmaps, one arriving smoothed and one not, and expect equal pixels. For the footer it should compare a bitmap where the glyph is painted first with one where it is painted last, using glyph bounds outside the footer. The disposals are better confirmed by reading than by counting handles.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -38,26 +39,25 @@
             Rectangle chevronBounds = bounds;
             chevronBounds = new Rectangle(bounds.Left + 5, bounds.Top + 6, bounds.Width - 12, bounds.Height - 12);
 
-            // Background
-
-            if (color.CurrentOpacity > 0) {
-                // Smoothing is turned off so the filled rectangle keeps crisp pixel edges; the
-                // setting stays on the Graphics for later drawing.
-                graphics.SmoothingMode = SmoothingMode.None;
-
-                Color fillColor = color.CurrentColor;
-                // The white end carries the animated opacity, so the gradient fades in and out
-                // with the hover state.
-                Color highlightColor = Color.FromArgb(color.CurrentOpacity, Color.White);
-                Brush brush = PredefinedBrushes.GetOutlook2007Brush(highlightColor, fillColor, bounds);
-                graphics.FillRectangle(brush, bounds);
-                brush.Dispose();
-            }
-
-            // The chevron and the menu glyph both use the bar colour at half intensity, so they
-            // follow any change to the bar colour.
-            Color colour = ColorManagement.ModifyIntensity(sideBar.Color, .5f);
-            DrawingUtilities.DrawChevron(graphics, chevronBounds, colour, orientation);
+            // Smoothing is off for the whole button, so the filled rectangle keeps crisp pixel
+            // edges and the chevron looks the same with and without the hover background.
+            using (new SmoothingScope(graphics, SmoothingMode.None)) {
+                // Background
+                if (color.CurrentOpacity > 0) {
+                    Color fillColor = color.CurrentColor;
+                    // The white end carries the animated opacity, so the gradient fades in and out
+                    // with the hover state.
+                    Color highlightColor = Color.FromArgb(color.CurrentOpacity, Color.White);
+                    using (Brush brush = PredefinedBrushes.GetOutlook2007Brush(highlightColor, fillColor, bounds)) {
+                        graphics.FillRectangle(brush, bounds);
+                    }
+                }
+
+                // The chevron and the menu glyph both use the bar colour at half intensity, so they
+                // follow any change to the bar colour.
+                Color colour = ColorManagement.ModifyIntensity(sideBar.Color, .5f);
+                DrawingUtilities.DrawChevron(graphics, chevronBounds, colour, orientation);
+            }
         }
 
         /// <summary>
@@ -90,15 +90,17 @@
             blend.Factors = new float[] { 0.25f, 1.0f };
             brush.Blend = blend;
 
-            graphics.SmoothingMode = SmoothingMode.None;
-            graphics.FillRectangle(brush, sideBar.TitleBounds);
-            // The border is drawn after the fill so the gradient does not cover it.
-            graphics.DrawRectangle(sideBar.BorderPen, borderBounds);
-
-            // Draw a white highlight along the left and top edges
-            graphics.DrawLine(Pens.White, new Point(borderBounds.Left + 1, borderBounds.Bottom - 1), new Point(borderBounds.Left + 1, borderBounds.Top + 1));
-            // The highlight is inset one pixel so it sits inside the border instead of over it.
-            graphics.DrawLine(Pens.White, new Point(borderBounds.Left + 1, borderBounds.Top + 1), new Point(borderBounds.Right - 1, borderBounds.Top + 1));
+            using (new SmoothingScope(graphics, SmoothingMode.None)) {
+                graphics.FillRectangle(brush, sideBar.TitleBounds);
+                // The border is drawn after the fill so the gradient does not cover it.
+                graphics.DrawRectangle(sideBar.BorderPen, borderBounds);
+
+                // Draw a white highlight along the left and top edges
+                graphics.DrawLine(Pens.White, new Point(borderBounds.Left + 1, borderBounds.Bottom - 1), new Point(borderBounds.Left + 1, borderBounds.Top + 1));
+                // The highlight is inset one pixel so it sits inside the border instead of over it.
+                graphics.DrawLine(Pens.White, new Point(borderBounds.Left + 1, borderBounds.Top + 1), new Point(borderBounds.Right - 1, borderBounds.Top + 1));
+            }
+            brush.Dispose();
 
             // Text
             if (!sideBar.Collapsed && sideBar.SelectedItem != null) {
@@ -114,6 +116,7 @@
                 graphics.DrawString(sideBar.SelectedItem.Text, sideBar.TitleFont, textBrush, sideBar.TitleTextBounds, format);
 
                 textBrush.Dispose();
+                format.Dispose();
             }
         }
 
@@ -123,11 +126,12 @@
         /// <param name="sideBar">The sidebar.</param>
         /// <param name="graphics">The graphics.</param>
         public void PaintFooter(SideBar sideBar, Graphics graphics) {
-            Brush brush = PredefinedBrushes.GetOutlook2007Brush(Color.White, sideBar.Color, sideBar.FooterBounds);
-            graphics.FillRectangle(brush, sideBar.FooterBounds);
-            // Only the top edge of the footer is drawn, which separates it from the area above.
-            graphics.DrawLine(sideBar.BorderPen, new Point(sideBar.FooterBounds.Left, sideBar.FooterBounds.Top), new Point(sideBar.FooterBounds.Right, sideBar.FooterBounds.Top));
-            brush.Dispose();
+            using (new SmoothingScope(graphics, SmoothingMode.None))
+            using (Brush brush = PredefinedBrushes.GetOutlook2007Brush(Color.White, sideBar.Color, sideBar.FooterBounds)) {
+                graphics.FillRectangle(brush, sideBar.FooterBounds);
+                // Only the top edge of the footer is drawn, which separates it from the area above.
+                graphics.DrawLine(sideBar.BorderPen, new Point(sideBar.FooterBounds.Left, sideBar.FooterBounds.Top), new Point(sideBar.FooterBounds.Right, sideBar.FooterBounds.Top));
+            }
         }
 
         /// <summary>
@@ -138,9 +142,10 @@
         /// <param name="bounds">The bounds.</param>
         /// <param name="color">The color state.</param>
         public void PaintButtonBackground(SideBar sideBar, Graphics graphics, Rectangle bounds, ControlSurfaceItemColor color) {
-            Brush brush = PredefinedBrushes.GetOutlook2007Brush(Color.White, color.CurrentColor, bounds);
-            graphics.FillRectangle(brush, bounds);
-            brush.Dispose();
+            using (new SmoothingScope(graphics, SmoothingMode.None))
+            using (Brush brush = PredefinedBrushes.GetOutlook2007Brush(Color.White, color.CurrentColor, bounds)) {
+                graphics.FillRectangle(brush, bounds);
+            }
         }
         /// <summary>
         /// Draws the separator.
@@ -162,13 +167,46 @@
         public void PaintMenuButtonGlyph(SideBar sideBar, Graphics graphics, Rectangle bounds) {
             Color glyphColor = ColorManagement.ModifyIntensity(sideBar.Color, .5f);
 
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // An empty size is passed on, so the arrow-head size is left to DrawArrowHead.
-            DrawingUtilities.DrawArrowHead(graphics, bounds, glyphColor, Position.Bottom, Size.Empty);
+            using (new SmoothingScope(graphics, SmoothingMode.AntiAlias)) {
+                // An empty size is passed on, so the arrow-head size is left to DrawArrowHead.
+                DrawingUtilities.DrawArrowHead(graphics, bounds, glyphColor, Position.Bottom, Size.Empty);
+            }
         }
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Applies a smoothing mode to a drawing surface and puts the previous mode back when disposed.
+        /// </summary>
+        private sealed class SmoothingScope : IDisposable {
+
+            private readonly Graphics graphics;
+            private readonly SmoothingMode previousMode;
+
+            /// <summary>
+            /// Remembers the current smoothing mode and applies the given one.
+            /// </summary>
+            /// <param name="graphics">The graphics, which stays owned by the caller.</param>
+            /// <param name="mode">The smoothing mode to apply.</param>
+            public SmoothingScope(Graphics graphics, SmoothingMode mode) {
+                this.graphics = graphics;
+                this.previousMode = graphics.SmoothingMode;
+                graphics.SmoothingMode = mode;
+            }
+
+            /// <summary>
+            /// Restores the remembered smoothing mode.
+            /// </summary>
+            public void Dispose() {
+                this.graphics.SmoothingMode = this.previousMode;
+            }
+
+        }
+
+        #endregion
+
     }
 
 }
